The RFID request handler in the scanner adapter assumes every request from the reader is well-formed. An empty request, XML that does not parse, or an SDK_Request without a Type attribute makes the handler throw inside the reader's own event callback, where nothing catches it. Requests that are deliberately left unanswered also leave no trace in the log:
- a request with no SDK_Request element,
- an unknown request type,
- a TA_Resources request without CAR,
- a TA_Signature request with neither Challenge nor HashValue.

Invalid requests should be ignored without an exception. Every request that gets no response should be logged, so RFID failures can be diagnosed from the log.

The RFID handler takes the request object, calls `ToString()` on it and passes the text straight to `document.LoadXml`. It then reads `elements.Item(0).Attributes.GetNamedItem("Type").InnerText`. Three inputs break this.

- A null request object gives a NullReferenceException from `ToString()`.
- Empty or malformed text makes `LoadXml` throw an XmlException.
- A well-formed `<SDK_Request/>` with no Type attribute makes `GetNamedItem` return null, so `.InnerText` throws.

None of these sit inside a try. The handler runs on the reader's callback path, so the exception goes back into the reader. It never reaches our own logging as ReadData's failures do.

The handler also has four quiet exits where it leaves `RFID_ResponseXML` unassigned:
- no SDK_Request element at all;
- a Type that matches none of the three cases, since the switch has no default;
- a TA_Resources request with no CAR element;
- a TA_Signature request with neither Challenge nor HashValue.

The doc comment already names the first two. Nothing records any of them at run time, so when an RFID check fails there is no way to tell which request went unanswered.

I keep the existing decision not to answer these requests. The reader treats `RFID_ResponseXML` as a non-empty XML string. Inventing a fallback answer, such as echoing the unchanged request for unknown types, would change what the reader gets and could affect how it finishes the RFID session. The wanted behaviour is narrower: the handler must not throw on bad input, and every non-answer must be visible.

At the top, I turn the request into text with `RequestXML?.ToString()` and return early with a warning if that text is null or whitespace. I wrap `LoadXml` in a try that catches only XmlException, logs it with `LoadConfig.Log.Error(ex, ...)` as the rest of the class does, and returns. I do not catch every exception type there. Anything other than a parse failure would be a different problem and should not be hidden as "bad request". When `LoadXml` succeeds, the document always has a root element, so the later `document.DocumentElement.AppendChild` calls keep working.

Next, when there are no SDK_Request elements, I log a warning before the existing `if (elements.Count > 0)` test. I do not flip that test into an early return, because that would shift the indentation of the whole switch for no gain. The Type lookup becomes `Attributes?.GetNamedItem("Type")?.InnerText`. A null or empty result logs a warning and returns. An empty Type attribute would fall through the switch anyway, so folding it into the same message is clearer than letting it reach the default case.

At the bottom, TA_Resources without CAR and TA_Signature with neither child each get an else branch with a warning. The switch gets a default case that logs the unknown type through the same `{X}` template style that ReadData uses for unknown result types. All these messages are in Russian like the surrounding ones, and each ends by saying that no response will be formed.

Two examples show the change.
- For the request `<SDK_Request/>`, the current code throws a NullReferenceException from `.InnerText`. The new code logs the missing Type and returns, and no response is assigned.
- For `<SDK_Request Type="CA_Resources"/>`, the current code falls out of the switch with nothing logged. The new code logs "CA_Resources" as an unhandled type. In both cases `RFID_ResponseXML` is untouched, as before.

Callers are unaffected. The handler is private, and the constructor and `ReConnect` do not change, so `new RegulaAdapter()` and `ReConnect()` in the worker behave as they do now. The doc comment above the handler currently lists only the missing-element and unmatched-Type cases. I rewrite it to cover the empty, malformed and missing-Type requests as well, and to say that these are logged rather than thrown. The CAR comment inside TA_Resources stays true: the response is still assigned only in that block.

A test should feed the handler a null request, the text "not xml", `<SDK_Request/>` and `<SDK_Request Type="X"/>`. It should assert that none of them throws and that no response is assigned. For a PA_Resources request with no certificate files on disk, it should also check that the response is still the request XML unchanged.

@@ -79,14 +79,34 @@
 
         /// <summary>
         /// Answers reader RFID requests by editing the request XML itself and assigning its
-        /// InnerXml to RFID_ResponseXML. If no SDK_Request element exists, or its Type matches no
-        /// case, no response is assigned in this call.
+        /// InnerXml to RFID_ResponseXML. An empty or malformed request, a missing SDK_Request
+        /// element, a missing Type attribute or a Type that matches no case is logged and gets no
+        /// response in this call; such requests never raise an exception back into the reader.
         /// </summary>
         private void m_RegulaReader_OnRFIDRequest(object RequestXML)
         {
+            string requestText = RequestXML?.ToString();
+            if (String.IsNullOrWhiteSpace(requestText))
+            {
+                LoadConfig.Log.Warning("Получен пустой RFID-запрос от сканера. Ответ не будет сформирован!");
+                return;
+            }
+
             var document = new XmlDocument();
-            document.LoadXml(RequestXML.ToString());
+            try
+            {
+                document.LoadXml(requestText);
+            }
+            catch (XmlException ex)
+            {
+                LoadConfig.Log.Error(ex, "Не удалось разобрать XML RFID-запроса. Ответ не будет сформирован!");
+                return;
+            }
             var elements = document.GetElementsByTagName("SDK_Request");
+            if (elements.Count == 0)
+            {
+                LoadConfig.Log.Warning("В RFID-запросе отсутствует элемент SDK_Request. Ответ не будет сформирован!");
+            }
             byte[] file;
             XmlNode newDocElement;
             XmlNode newDataNode;
@@ -96,7 +116,12 @@
             {
                 // Only the first SDK_Request element is examined, and its Type attribute selects
                 // the branch.
-                var requestType = elements.Item(0).Attributes.GetNamedItem("Type").InnerText;
+                var requestType = elements.Item(0).Attributes?.GetNamedItem("Type")?.InnerText;
+                if (String.IsNullOrEmpty(requestType))
+                {
+                    LoadConfig.Log.Warning("В RFID-запросе не указан тип запроса (атрибут Type). Ответ не будет сформирован!");
+                    return;
+                }
 
                 switch (requestType)
                 {
@@ -190,6 +215,10 @@
                             // RFID_ResponseXML must be a non-empty string with XML
                             m_RegulaReader.RFID_ResponseXML = document.InnerXml;
                         }
+                        else
+                        {
+                            LoadConfig.Log.Warning("RFID-запрос TA_Resources не содержит элемент CAR. Ответ не будет сформирован!");
+                        }
 
                         break;
 
@@ -231,6 +260,14 @@
                             // element appended to the root.
                             m_RegulaReader.RFID_ResponseXML = document.InnerXml;
                         }
+                        else
+                        {
+                            LoadConfig.Log.Warning("RFID-запрос TA_Signature не содержит ни Challenge, ни HashValue. Ответ не будет сформирован!");
+                        }
+                        break;
+
+                    default:
+                        LoadConfig.Log.Warning("Получен RFID-запрос необрабатываемого типа: {X}. Ответ не будет сформирован!", requestType);
                         break;
                 }
             }
